The tools tests should leave nothing behind for the next test or for the developer running them. Today only the configuration test puts the user.config files back, although every test shares the same Settings.Default and may write to the real profile. A dialog answer whose dialog never opens is not noticed either: it keeps waiting, can answer a dialog in a later test, and its own test may still pass. After every test, passing or failing, the user's settings should be as they were saved before it, and an unused dialog answer should fail the test that queued it.

Two kinds of state outlive a test here. One is the application's saved settings, which sit in user.config files and in the process-wide Settings.Default object. The other is the timers that Answer starts to handle modal dialogs. Dispose is where a test cleans up, and at present it deals with neither. It disposes the forms, restores XDG_DATA_HOME and XDG_CONFIG_HOME, deletes the temp folder and asserts that no answer threw.

The settings problem is already known to the configuration test. Its comment says that Mono's settings provider keeps the folder it first used, which may be the real profile, so redirecting the two variables in the constructor is not enough. That test therefore takes a copy of the user.config files at its start and writes them back in a finally block. Nothing else in the fixture does this, so the protection depends on each author remembering to copy the same block.

The hazard is not specific to the configuration test. Any test that starts the main window and logs in probably goes through the same settings object, and the application probably saves it on the way. Whatever such a test saves stays in the profile, and whatever it sets stays in memory. The value most likely left over is a ConnectURL pointing into a temp folder that Dispose has just deleted.

A concrete case shows the difference. Suppose a user.config holds text A, and a test without its own finally saves settings that turn it into text B. Under the present lines Dispose never looks at the file, so it still holds B afterwards. Under the new lines the constructor has recorded A, Dispose sees that the current text differs and writes A back, and then reloads Settings.Default. If the file did not exist at the start, it is deleted instead of rewritten.

The natural home for this is the constructor and Dispose, because xUnit builds one instance per test and disposes it whether the test passes or fails. A helper that takes a delegate, or a using block around each test body, would also work, but either would have to be repeated in every test. With the fixture doing it, the configuration test loses its try and finally, along with two locals that existed only for the restore.

Timing inside the constructor matters. I record the files as its very first step, before the store is copied and before the variables change. UserConfigs filters out folders that do not exist, so the temp folder not being there yet is harmless. If reading some file fails, the constructor throws before it has created or redirected anything, which is the best moment for that, since Dispose does not run for an instance that was never built. The step only reads files and does not touch Settings.Default, so it has no influence on which folder the settings provider settles on.

Timing inside Dispose matters as well. The restore comes after the forms are disposed, so a form that writes settings while going away is covered too. It comes before the variables are put back and before the temp folder is deleted, so the reload happens in the same environment as the one in today's finally block.

I change one detail of the restore itself. The finally block writes every recorded file back, changed or not. Now that this happens after each test, I only want to write the files that are missing or whose text differs. Comparing the recorded path and text pairs with the current ones gives exactly that set, and the unchanged files keep their timestamps.

The finally block also assigns the saved alternate-server list to Settings.Default and then calls Reload. Reload discards the values held in memory and takes them from storage again, so that assignment has no lasting effect and I do not carry it over. The configuration test still sets AltSPSList to null at its start, because its first assertion expects exactly two entries, "second|SECOND" and the sample store's, in that order.

The second problem is in Answer. It starts a timer that looks for a visible form of type T every 50 ms, and the timer is only disposed once such a form is found. If the code under test never opens the dialog, nothing ever stops it. Say a test queues an answer for FormSelectSPS and the button that should open it does nothing. Today the timer keeps polling, Dispose checks only the recorded exceptions, and the missing dialog goes unreported unless some other assertion depends on it. The next test that opens a FormSelectSPS then gets an answer meant for an earlier one.

I keep the waiting timers in a static dictionary from timer to the dialog's type name. It is static for the same reason as the list of answer errors: Answer is static. An entry is added when the timer is created and removed in the tick that finds the form, just before the timer is disposed. Dispose takes the names that are left, disposes their timers and clears the dictionary before it does anything else, so no leftover answer can fire while forms are going away. In the FormSelectSPS example the test now fails with "Dialogs that never opened: FormSelectSPS".

The order of the final assertions is deliberate. The check on thrown answers stays first and unchanged, since an exception inside one answer is often the reason why a second dialog never opened, and it is the more useful message. Both collections are emptied before either assertion runs, so a failure in one test cannot show up again in the next. The new check makes every test that queues an answer stricter. The answers in the configuration test are each followed by the click that should open their dialog, so I expect them all to be used up, and I have to check the same for the other callers of Answer.

There are limits I accept. The search for user.config files covers the user's data and config folders as well as the temp folder, so it now runs twice per test and could revert a file that another program changes in the meantime. The configuration test already carries that risk, and narrowing the search would mean guessing where the settings provider keeps its file. If the provider has settled on the temp folder of an earlier instance, its file there lies outside the search, just as it does now.

I do not add a separate case for the clean-up. It runs after every test, and the stricter Dispose is itself the check on unused answers. What has to stay pinned is the configuration test: the two recorded servers, the switch to the second store, the values read back after Reload, and the remote-control mode that Cancel leaves alone and OK saves as "hidden". Those assertions keep their order and their expected values, and the body only moves out of the try block. The header comment also has to say that Dispose restores settings and rejects unused answers, because its present summary would no longer be complete.

@@ -2,9 +2,10 @@
  * Runs each of IvueGX's tools from a logged-in FormMain against a private copy of the sample
  * store, then checks what the tool wrote: the user's settings files, the store's folders and
  * settings XML, or its own window. The constructor copies the store and points XDG_DATA_HOME and
- * XDG_CONFIG_HOME into a temp folder. Dispose disposes every form shown through Show, restores
- * both variables, deletes the temp tree and fails the test if any dialog answer threw. Answer
- * starts a timer that handles a modal dialog once the code under test opens it, so it has to be
+ * XDG_CONFIG_HOME into a temp folder. Dispose disposes every form shown through Show, puts the
+ * user's saved settings and both variables back, deletes the temp tree and fails the test if any
+ * dialog answer threw or is still waiting for a dialog that never opened. Answer starts a timer
+ * that handles a modal dialog once the code under test opens it, so it has to be
  * called before the click that shows the dialog. Call and Find reach private methods and nested
  * controls by name.
  */
@@ -42,6 +43,11 @@
         readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly string _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         /// <summary>
+        /// The text of each user.config file from before the test, keyed by its path;
+        /// RestoreUserSettings puts the files back from it.
+        /// </summary>
+        readonly Dictionary<string, string> _userConfigs;
+        /// <summary>
         /// Forms are collected so that Dispose releases them even when an assert failed partway
         /// through a test.
         /// </summary>
@@ -51,9 +57,16 @@
         /// list and clears it, so each test fails only on its own dialog errors.
         /// </summary>
         static readonly List<Exception> _answerErrors = new List<Exception>();
+        /// <summary>
+        /// The timers of answers whose dialog has not opened yet, with the dialog's type name.
+        /// Dispose stops them, so that none answers a dialog of a later test.
+        /// </summary>
+        static readonly Dictionary<Timer, string> _waiting = new Dictionary<Timer, string>();
 
         public IvueGXToolsTests()
         {
+            // Recorded first: if a file cannot be read, nothing has been created or redirected yet.
+            _userConfigs = UserConfigs();
             _store = CopyStore(Path.Combine(_temp, "store"));
             // The homes are redirected before any FormMain is built, so the local settings the
             // tools write land inside _temp.
@@ -63,8 +76,15 @@
 
         public void Dispose()
         {
+            // Answers still waiting are stopped before anything else can open or close a form.
+            string[] neverOpened = _waiting.Values.ToArray();
+            foreach (Timer timer in _waiting.Keys)
+                timer.Dispose();
+            _waiting.Clear();
             foreach (Form form in Enumerable.Reverse(_forms))
                 form.Dispose();
+            // After the forms, so that settings written while they go away are undone as well.
+            RestoreUserSettings();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             Directory.Delete(_temp, true);
@@ -73,6 +93,7 @@
             Exception[] errors = _answerErrors.ToArray();
             _answerErrors.Clear();
             Assert.Empty(errors);
+            Assert.True(neverOpened.Length == 0, "Dialogs that never opened: " + string.Join(", ", neverOpened));
         }
 
         /// <summary>The sample store as committed, with no document checked out.</summary>
@@ -130,12 +151,14 @@
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop a
             // dialog runs; every 50 ms it looks for a visible open form of type T.
             Timer timer = new Timer { Interval = 50 };
+            _waiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // Until the dialog is visible the tick returns and the timer keeps polling; once
                 // the dialog is found the timer is disposed, so the answer runs once.
                 if (form == null) return;
+                _waiting.Remove(timer);
                 timer.Dispose();
                 // BeginInvoke posts the answer to the dialog's message loop, so it runs after Tick
                 // returns.
@@ -160,6 +183,23 @@
             return new[] { _dataHome ?? Path.Combine(home, ".local", "share"), _configHome ?? Path.Combine(home, ".config"), _temp }
                 .Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "user.config", SearchOption.AllDirectories)).Distinct()
                 .ToDictionary(f => f, File.ReadAllText);
+        }
+
+        /// <summary>
+        /// Puts the saved settings back as they were before the test. Mono's settings provider
+        /// keeps the folder it first used, which may be the real profile, so redirecting the homes
+        /// does not protect the user's own user.config files.
+        /// </summary>
+        void RestoreUserSettings()
+        {
+            Dictionary<string, string> now = UserConfigs();
+            foreach (string file in now.Keys.Except(_userConfigs.Keys))
+                File.Delete(file);
+            // Only the files that are missing or whose text differs are written.
+            foreach (KeyValuePair<string, string> file in _userConfigs.Except(now))
+                File.WriteAllText(file.Key, file.Value);
+            // Reload makes Settings.Default match the files again.
+            Settings.Default.Reload();
         }
 
         static object Call(object target, string method, params object[] args)
@@ -450,81 +490,62 @@
             // Replacing SAMPLE with SECOND in store.xml gives the copy a name of its own, which
             // the login status then shows.
             File.WriteAllText(Path.Combine(second, "store.xml"), File.ReadAllText(Path.Combine(second, "store.xml")).Replace("SAMPLE", "SECOND"));
-            // Mono's settings provider keeps the folder it first used, which may be the real profile:
-            // its user.config files are put back as they were.
-            Dictionary<string, string> userConfigs = UserConfigs();
-            // The alternate list is saved for restoring in finally, then cleared so that the two
-            // entries added below are the only ones.
-            System.Collections.Specialized.StringCollection savedList = Settings.Default.AltSPSList;
-            try
-            {
-                Settings.Default.AltSPSList = null;
-                FormMain main = LogIn(_store, "SAMPLE");
-                // Each OK in FormConfig records the URL and domain as "url|domain"; adding the
-                // second store first and the sample second fixes the expected order.
-                foreach (string[] server in new[] { new[] { second, "SECOND" }, new[] { _store, "SAMPLE" } })
-                {
-                    Answer<FormConfig>(config =>
-                    {
-                        Find<TextBox>(config, "textBoxServerURL").Text = server[0];
-                        Find<TextBox>(config, "textBoxServerDomainName").Text = server[1];
-                        Find<Button>(config, "buttonOK").PerformClick();
-                    });
-                    main.menuItemConfig.PerformClick();
-                }
-                Assert.Equal(new[] { second + "|SECOND", _store + "|SAMPLE" }, Settings.Default.AltSPSList.Cast<string>());
-
-                // FormSelectSPS is queued before FormConfig's answer; FormConfig's buttonSPS opens
-                // it, and picking the first entry selects the second store before OK.
-                Answer<FormSelectSPS>(select =>
-                {
-                    select.Controls.OfType<ListView>().Single().Items[0].Selected = true;
-                    ((Button)select.AcceptButton).PerformClick();
-                });
+            // The alternate list is cleared so that the two entries added below are the only ones.
+            Settings.Default.AltSPSList = null;
+            FormMain main = LogIn(_store, "SAMPLE");
+            // Each OK in FormConfig records the URL and domain as "url|domain"; adding the
+            // second store first and the sample second fixes the expected order.
+            foreach (string[] server in new[] { new[] { second, "SECOND" }, new[] { _store, "SAMPLE" } })
+            {
                 Answer<FormConfig>(config =>
                 {
-                    Find<Button>(config, "buttonSPS").PerformClick();
+                    Find<TextBox>(config, "textBoxServerURL").Text = server[0];
+                    Find<TextBox>(config, "textBoxServerDomainName").Text = server[1];
                     Find<Button>(config, "buttonOK").PerformClick();
                 });
                 main.menuItemConfig.PerformClick();
-                // After the switch the status asks for a login to the chosen store, and the next
-                // click logs in there.
-                Assert.Equal("Log in to " + second, main.statusLabel.Text);
-                main.buttonLogin.PerformClick();
-                Assert.StartsWith("Logged in to " + second + " (SECOND)", main.statusLabel.Text);
-
-                // Reload reads the saved settings, which shows that the URL and domain were
-                // written and not only set in memory.
+            }
+            Assert.Equal(new[] { second + "|SECOND", _store + "|SAMPLE" }, Settings.Default.AltSPSList.Cast<string>());
+
+            // FormSelectSPS is queued before FormConfig's answer; FormConfig's buttonSPS opens
+            // it, and picking the first entry selects the second store before OK.
+            Answer<FormSelectSPS>(select =>
+            {
+                select.Controls.OfType<ListView>().Single().Items[0].Selected = true;
+                ((Button)select.AcceptButton).PerformClick();
+            });
+            Answer<FormConfig>(config =>
+            {
+                Find<Button>(config, "buttonSPS").PerformClick();
+                Find<Button>(config, "buttonOK").PerformClick();
+            });
+            main.menuItemConfig.PerformClick();
+            // After the switch the status asks for a login to the chosen store, and the next
+            // click logs in there.
+            Assert.Equal("Log in to " + second, main.statusLabel.Text);
+            main.buttonLogin.PerformClick();
+            Assert.StartsWith("Logged in to " + second + " (SECOND)", main.statusLabel.Text);
+
+            // Reload reads the saved settings, which shows that the URL and domain were
+            // written and not only set in memory.
+            Settings.Default.Reload();
+            Assert.Equal(second, Settings.Default.ConnectURL);
+            Assert.Equal("SECOND", Settings.Default.ConnectDomain);
+
+            // The remote-control mode is kept by OK only.
+            string runAs = Settings.Default.RunAs;
+            // Cancel comes first, so the value is checked unchanged before OK saves "Hidden"
+            // as the lower-case "hidden".
+            foreach (string button in new[] { "buttonCancel", "buttonOK" })
+            {
+                Answer<FormConfig>(config =>
+                {
+                    Find<ComboBox>(config, "comboBoxRemoteControl").SelectedItem = "Hidden";
+                    Find<Button>(config, button).PerformClick();
+                });
+                main.menuItemConfig.PerformClick();
                 Settings.Default.Reload();
-                Assert.Equal(second, Settings.Default.ConnectURL);
-                Assert.Equal("SECOND", Settings.Default.ConnectDomain);
-
-                // The remote-control mode is kept by OK only.
-                string runAs = Settings.Default.RunAs;
-                // Cancel comes first, so the value is checked unchanged before OK saves "Hidden"
-                // as the lower-case "hidden".
-                foreach (string button in new[] { "buttonCancel", "buttonOK" })
-                {
-                    Answer<FormConfig>(config =>
-                    {
-                        Find<ComboBox>(config, "comboBoxRemoteControl").SelectedItem = "Hidden";
-                        Find<Button>(config, button).PerformClick();
-                    });
-                    main.menuItemConfig.PerformClick();
-                    Settings.Default.Reload();
-                    Assert.Equal(button == "buttonOK" ? "hidden" : runAs, Settings.Default.RunAs);
-                }
-            }
-            finally
-            {
-                // The list is restored, user.config files created during the test are deleted, the
-                // others get their old text back, and Reload makes Settings.Default match them.
-                Settings.Default.AltSPSList = savedList;
-                foreach (string file in UserConfigs().Keys.Except(userConfigs.Keys))
-                    File.Delete(file);
-                foreach (KeyValuePair<string, string> file in userConfigs)
-                    File.WriteAllText(file.Key, file.Value);
-                Settings.Default.Reload();
+                Assert.Equal(button == "buttonOK" ? "hidden" : runAs, Settings.Default.RunAs);
             }
         }
     }
